While an item can still be upgraded but the player cannot afford it, the level-up arrow stays visible and motionless. On a busy upgrade bar, that still arrow looks much like the bobbing "you can buy this now" arrow. We want a game-wide switch, suitable for a settings toggle, that hides the arrow in that state instead, with the current behaviour kept as the default. The bob height and speed, now fixed at 0.2 units and 0.3 seconds, should also be tunable per button so different layouts can use a stronger or softer cue.

RefreshLevelUpIcon always starts the same way. It kills any running tween on level_up_icon and snaps the icon back to the origin captured in Awake. It then reads the level, the price from Helper.GetLevelUpPrice and the weapon cap from the localized config, and computes enable. The cap only ever applies to the Weapon type. When enable is false, the icon is deactivated. When the player has at least the price in coins, the icon bobs with DOLocalMoveY(0.2f, 0.3f), looped yoyo and relative. In every other case the method does nothing more, so the icon keeps whatever active state it had and sits still at its origin.

The problem is that last case. An affordable upgrade and an unaffordable one differ only by motion. The player has to watch for a moment to tell which arrows mean anything. A second, quieter gap sits next to it. The method only ever calls SetActive(false) and never SetActive(true). Once an icon is hidden, no later refresh can bring it back. Today that goes unnoticed, because a maxed weapon never drops below the cap. It stops being harmless the moment hiding depends on something that changes, like the coin balance.

My plan has three parts. First, a small enum describing what the arrow does while unaffordable, with two values: StayStill, which is today's behaviour, and Hide. Second, one static field holding the current mode, shared by every button. Third, a public static property, UnaffordableIcon, to read and write it. I make the mode static rather than a per-instance field because this is a player-facing preference and should apply to every arrow at once. The buttons are also built in code through a Tile helper, which has no reason to know about a display preference. A per-instance inspector flag would end up set on some tiles and not others. The property's setter returns early when the value does not change. Otherwise it stores the value and calls RefreshLevelUpIconAll, so flipping the switch updates the visible arrows at once. The default stays StayStill, so nothing changes until some code opts in.

The bob parameters are different: they describe the look of one button in one layout. So they become public instance fields, icon_bob_height and icon_bob_duration. Their defaults of 0.2f and 0.3f match the literals they replace, so every existing button bobs exactly as before. I keep the 999999 loop count, the yoyo loop type, SetRelative and the linear ease unchanged. Only the two numbers passed to DOLocalMoveY become fields.

A duration of zero or below would make DOTween run nearly a million instant loops on every refresh. So I clamp the value with Mathf.Max against a private const of 0.05 seconds before using it. Height needs no clamp. A height of 0 simply gives a still arrow, and a negative height makes it dip instead of rise, which someone might actually want.

The new branch logic in RefreshLevelUpIcon reads as follows. If enable is false, the icon is deactivated as before. If the player can afford the upgrade, the icon is activated before the tween starts and then bobs with the field values. Otherwise, the icon's active state is set to whether the mode is something other than Hide. That last branch is what makes the icon come back. A Finger arrow hidden while the player had 10 coins against a price of 20 must reappear once the balance reaches 20 and RefreshLevelUpIconAll runs. I also drop the redundant enable && in the middle condition, since the first branch already handles !enable.

Two examples, for a Finger button whose upgrade costs 20. With 10 coins, the present code leaves the icon active and still at its origin. The new code does the same in StayStill mode, because the third branch calls SetActive(true). In Hide mode it calls SetActive(false) instead. With 25 coins, both old and new code bob the icon 0.2 units with 0.3-second legs. The new code also calls SetActive(true) first, which does nothing when the icon is already active.

For a Weapon at level 5 when config__fly_item_max_level is 5, enable is false. The icon is hidden under every mode, exactly as now. A Weapon at level 4 behaves like the Finger case.

The unconditional SetActive(true) in the affordable branch slightly widens current behaviour. An icon that something else had hidden would be shown again by the next refresh. I don't expect that to matter: the icon seems to be owned by this class, with scene setup only assigning its sprite. Still, it should be checked that no other script deactivates level_up_icon on purpose.

Some limitations remain. The preview button, named level_up_preview_button, is kept out of the static list in Awake. Changing the mode therefore won't reach it. It picks up the mode only when its own RefreshLevelUpIcon runs, which today happens in Start. RefreshLevelUpIconAll also skips buttons whose gameObject is inactive, just as it does for coin changes. A tile that is inactive when the switch flips keeps its old arrow state until the next refresh reaches it. I'm not changing either rule, since both already govern coin refreshes and the switch should behave the same way.

Three comments become false and must change. The note inside RefreshLevelUpIcon says an unaffordable icon "just stays still at its origin"; it now has to mention the mode. The bob comment states "0.2 units up and back every 0.3 seconds"; that becomes a description of the fields. The new wording also says plainly that each leg of the yoyo takes the duration, which the old phrasing blurred. The file header gets a sentence about the shared switch and the per-button bob settings.

The existing tests only pin Helper.GetLevelUpPrice for Finger and Coin. Those results are unaffected. A new edit-mode test should check three things. The property defaults to StayStill. Setting it to Hide and back restores the value. With a button built around a fresh level_up_icon, a balance below the price, and the mode set to Hide, RefreshLevelUpIcon leaves the icon inactive. A follow-up case raises the balance to the price, refreshes again, and asserts the icon is active. That second case is the one that would have failed under the old one-way SetActive.

No saved data or server protocol is involved. The mode lives only in memory. Any settings screen that wants to persist it has to store and restore it on its own, which is outside this class's job.

@@ -4,7 +4,9 @@
  * instance adds itself to a static list on Awake, which lets RefreshLevelUpIconAll recheck every
  * arrow after the coin balance changes. The shop preview button named level_up_preview_button is
  * left out of that list. Weapon level is capped by a localized config value, while finger and coin
- * have no cap in this code.
+ * have no cap in this code. While an item is upgradable but unaffordable, the arrow either stays
+ * still or hides, depending on a switch shared by all buttons; the bob height and timing can be set
+ * per button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,24 @@
 	public tk2dSprite item;
 	public tk2dTextMesh level_label;
 	public Transform level_up_icon;
+	/// <summary>
+	/// How far, in local units, the arrow rises on each bob while the next upgrade is affordable.
+	/// </summary>
+	public float icon_bob_height = 0.2f;
+	/// <summary>
+	/// Seconds for each leg of the bob (up, then back down). Values below MinBobDuration are
+	/// clamped so a zero or negative setting cannot spin through the loops instantly.
+	/// </summary>
+	public float icon_bob_duration = 0.3f;
+	const float MinBobDuration = 0.05f;
+	/// <summary>
+	/// What the arrow does while the item can still be upgraded but the player lacks the coins.
+	/// </summary>
+	public enum UnaffordableIconMode
+	{
+		StayStill,
+		Hide,
+	}
 	/// <summary>
 	/// Captured in Awake so RefreshLevelUpIcon can snap the icon back to rest after killing its
 	/// yoyo tween; without it, each refresh would start bobbing from wherever the last tween
@@ -102,8 +122,8 @@
 	{
 		int coin_count = DB.Coin;
 		// The old tween is killed and the icon reset before deciding, so repeated refreshes never
-		// stack tweens; if the item is upgradable but unaffordable, the icon just stays still at
-		// its origin.
+		// stack tweens; if the item is upgradable but unaffordable, the icon stays still at its
+		// origin or is hidden, depending on UnaffordableIcon.
 		level_up_icon.DOKill ();
 		level_up_icon.position = level_up_icon_origin_pos;
 		int level = GetLevel ();
@@ -112,10 +132,16 @@
 		bool enable = (item_type != ItemType.Weapon || level < max_level);
 		if (!enable) {
 			level_up_icon.gameObject.SetActive (false);
-		} else if (enable && coin_count >= price) {
-			// Bobs 0.2 units up and back every 0.3 seconds, and the huge loop count keeps it going
-			// for as long as the game is likely to run.
-			level_up_icon.DOLocalMoveY (0.2f, 0.3f).SetLoops (999999, LoopType.Yoyo).SetRelative ().SetEase (Ease.Linear);
+		} else if (coin_count >= price) {
+			// The icon may have been hidden by an earlier refresh, so it is shown again first.
+			level_up_icon.gameObject.SetActive (true);
+			// Bobs icon_bob_height units up and back, each leg taking icon_bob_duration seconds, and
+			// the huge loop count keeps it going for as long as the game is likely to run.
+			float duration = Mathf.Max (MinBobDuration, icon_bob_duration);
+			level_up_icon.DOLocalMoveY (icon_bob_height, duration).SetLoops (999999, LoopType.Yoyo).SetRelative ().SetEase (Ease.Linear);
+		} else {
+			// Upgradable but unaffordable: keep the still arrow unless the shared switch hides it.
+			level_up_icon.gameObject.SetActive (unaffordable_icon_mode != UnaffordableIconMode.Hide);
 		}
 	}
 
@@ -128,6 +154,27 @@
 	/// skipped by the null checks below.
 	/// </summary>
 	static List<LevelUpButton> level_up_buttons = new List<LevelUpButton>();
+
+	/// <summary>
+	/// Shared by every button so a single settings switch changes all arrows at once; defaults to
+	/// StayStill, which keeps the arrow visible but motionless while the upgrade is unaffordable.
+	/// </summary>
+	static UnaffordableIconMode unaffordable_icon_mode = UnaffordableIconMode.StayStill;
+	/// <summary>
+	/// Changing the mode refreshes the arrows of all active listed buttons right away; the shop
+	/// preview button is not listed and picks it up on its own next refresh.
+	/// </summary>
+	public static UnaffordableIconMode UnaffordableIcon {
+		get { return unaffordable_icon_mode; }
+		set {
+			if (unaffordable_icon_mode == value) {
+				return;
+			}
+			unaffordable_icon_mode = value;
+			RefreshLevelUpIconAll ();
+		}
+	}
+
 	public static void RefreshLevelUpIconAll ()
 	{
 		for (int i=0; i < level_up_buttons.Count; i++) {
